The rules that decide which task orders a person change produces are spread over handlers that each take a row of loose boolean flags. The test for "this counts as a new user" is written out twice, once for the cleanup Delete and once for the Create that follows it, and the test for writing the lock id again is also written twice. If one copy drifts, an entry is deleted and never recreated, or the reverse. Each rule should be stated once and read by name. Callers must notice nothing: same public methods, same orders, same sequence.

The decision about what to export for one person change rests on a handful of facts: whether the person exists as a user, whether the user number, the key's active state, the key data or the user data changed, and two or three properties of the person. Today those facts travel as separate arguments. HandleUpdateUpdated alone takes four booleans in a row, then the NortecTypesEnum value, then the list by ref. Nothing in the types says which boolean is which, so two swapped arguments compile and quietly give wrong orders.

The larger concern is duplication of rules. HandleUpdateOriginal adds a Delete when userNumberChanged || keyDataChanged, and HandleUpdateUpdated adds a Create under exactly the same expression. These are two halves of one operation: the old entry is cleaned up and a new one takes its place. The program calls GenerateOriginal with the earlier person and GenerateUpdated with the new one, and gives both the same change flags, so the two halves only fit together as long as both expressions stay identical. Nothing enforces that today.

A second pair has the same shape. The expression userNumberChanged && !person.KeyActive decides in the update handler whether a LockTag Create is needed when the active state did not change, and in the create handler whether the lock id has to be written after the main Create. Both ask whether the lock id must be written again for an inactive key under a new number, yet a reader has to compare the two conditions to see that.

I want one small private type that holds the person, the way it is addressed and the four change flags, and that answers the shared questions by name. PersonChange gets IsReplacement for the first rule and NeedsLockId for the second. The handlers then take the change and the list, and their bodies read as the decision they make.

The type is also the natural home for the choice between User and Tag. At present both public methods compute nortecType from userExists with the same conditional. Moving that into the constructor leaves one place where the addressing is decided, and BuildOrder with only a mode uses it. The overload that also takes a type serves the LockTag orders and the separate Tag order, where the addressing deliberately differs from the rest.

The lighter alternative is two private static predicates taking booleans. That would remove the duplicated expressions but leave the long argument lists, and the predicates themselves would be called with loose flags that can be mixed up. Another route is to let the public methods accept the new type, but that breaks the existing calls for no gain. So the type stays private and nested, and GenerateOriginal and GenerateUpdated keep their signatures, including the ref on the list.

Inside the class the ref serves no purpose. The handlers only call Add on the list and never assign a new one, so passing the reference by value gives the caller exactly the same additions. Dropping ref from the private handlers makes it plain that they append and do not replace. The constructor takes its flags in the same order as the public methods do, which keeps the two construction calls easy to check by eye.

When the properties are evaluated matters a little. I make them compute on demand instead of reading the person in the constructor. GenerateOriginal with mode Delete reads nothing from the person today; it just hands it to TaskOrderNortec. If the constructor read KeyActive or KeyList eagerly, that path would start touching data it has no need for, and could fail where it now succeeds. With lazy properties a person is only read where a handler asks the question.

Take an Update for an existing user with userNumberChanged true, the other three flags false, and KeyActive false on the new person. Under the present lines GenerateOriginal adds Delete for User. GenerateUpdated adds Create for User, skips the active-state branch, and adds Create for LockTag because the number changed and the key is inactive. Under the new lines IsReplacement is true on both sides and NeedsLockId is true on the updated side, so the result is the same three orders in the same sequence.

Now take a Create with userExists true, userNumberChanged true, KeyActive false and one key whose NoegleKode is 1234. Today that gives Create for User, Create for Tag and Create for LockTag. Afterwards HasNothingToExport is false because the person is a user, the main Create comes first, NeedsLockId and HasKeyCode are both true, and IsUser brings in the Tag order before the LockTag one. With userExists false, KeyActive false and FirstActiveKeyCode 0, the handler returns with no orders in both cases.

One difference between the handlers has to survive. The create handler writes the lock id only if the key list holds a key with a nonzero NoegleKode, while the update handler does not ask that. It is tempting to fold the key check into NeedsLockId, since the names fit, but it would stop the update path from producing a LockTag Create for a person without such a key. Whether the receiving side relies on that order still has to be checked, so I keep HasKeyCode as a separate question that only the create handler asks.

The test for an empty Tag becomes HasNothingToExport, written with !IsUser instead of a comparison to Tag. That is equivalent because the addressing is only ever User or Tag; LockTag is passed explicitly for single orders and never becomes the type of the change. The plain data update keeps both its conditions, changed user data and a person addressed as User, so a Tag with changed user data still gives no Update. The choice between Activate and Deactivate still follows the current KeyActive value.

What a test should pin down is the sequence of modes and types for each combination of flags, for both public methods, since that is the whole contract. The most valuable one runs both methods with the same four flags in Update mode and asserts that a Delete from the first appears exactly when the second gives a main Create. Separate cases should cover the inactive Tag with no key code, the user with a new number and an inactive key, and an update with a new number on an inactive person whose keys all have code zero, which must still yield the LockTag Create.

It is also worth asserting that the list passed in keeps its earlier contents and is the same instance afterwards, because that is what the caller's ref argument could hide. Modes that a method does not handle must continue to add nothing; the switches keep their cases, so that follows directly. Beyond that I see no further work for callers, and the comments about why a Create replaces an Update stay beside the branches they explain.

@@ -22,18 +22,16 @@
             bool userExists, bool userNumberChanged, bool keyActiveChanged, bool keyDataChanged, bool userDataChanged,
             ref List<TaskOrderNortec> taskOrders)
         {
-            // A person that already exists as a user is addressed as User, otherwise as Tag; the
-            // same type is used for every order below except the LockTag ones.
-            NortecTypesEnum nortecType = (userExists ? NortecTypesEnum.User : NortecTypesEnum.Tag);
+            PersonChange change = new PersonChange(person, userExists, userNumberChanged, keyActiveChanged, keyDataChanged, userDataChanged);
 
             switch (mode)
             {
                 case ExportTask.ExportTaskModeEnum.Update:
-                    HandleUpdateOriginal(person, userNumberChanged, keyDataChanged, nortecType, ref taskOrders);
+                    HandleUpdateOriginal(change, taskOrders);
                     break;
                 
                 case ExportTask.ExportTaskModeEnum.Delete:
-                    taskOrders.Add(new TaskOrderNortec(ExportTask.ExportTaskModeEnum.Delete, person, nortecType));
+                    taskOrders.Add(change.BuildOrder(ExportTask.ExportTaskModeEnum.Delete));
                     break;
             }
         }
@@ -45,34 +43,86 @@
             bool userExists, bool userNumberChanged, bool keyActiveChanged, bool keyDataChanged, bool userDataChanged,
             ref List<TaskOrderNortec> taskOrders)
         {
-            NortecTypesEnum nortecType = (userExists ? NortecTypesEnum.User : NortecTypesEnum.Tag);
+            PersonChange change = new PersonChange(person, userExists, userNumberChanged, keyActiveChanged, keyDataChanged, userDataChanged);
 
             // NOTE: Hvis brugernavn og nøglenummer eller nøgle er skiftet ud, er det ligesom en ny diskbruger, 
             // idet vi dermed opsætter en ny diskbruger - ellers vil vi kun opdatere data
             switch (mode)
             {
                 case ExportTask.ExportTaskModeEnum.Create:
-                    HandleCreateUpdated(person, userNumberChanged, nortecType, ref taskOrders);
+                    HandleCreateUpdated(change, taskOrders);
                     break;
 
                 case ExportTask.ExportTaskModeEnum.Update:
-                    HandleUpdateUpdated(person, userNumberChanged, keyActiveChanged, keyDataChanged, userDataChanged, nortecType, ref taskOrders);
-                    break;
-            }
-        }
+                    HandleUpdateUpdated(change, taskOrders);
+                    break;
+            }
+        }
+
+        #region PersonChange
+        /// <summary>
+        /// One person change: the person, how it is addressed, and which parts changed. Rules that
+        /// more than one handler needs are stated only here, so the cleanup Delete and the Create
+        /// that follows it always rest on the same test.
+        /// </summary>
+        private sealed class PersonChange
+        {
+            private readonly LDNortecPerson _person;
+            private readonly NortecTypesEnum _nortecType;
+            private readonly bool _userNumberChanged;
+            private readonly bool _keyDataChanged;
+
+            public PersonChange(LDNortecPerson person, bool userExists, bool userNumberChanged, bool keyActiveChanged,
+                bool keyDataChanged, bool userDataChanged)
+            {
+                // A person that already exists as a user is addressed as User, otherwise as Tag.
+                _nortecType = (userExists ? NortecTypesEnum.User : NortecTypesEnum.Tag);
+                _person = person;
+                _userNumberChanged = userNumberChanged;
+                _keyDataChanged = keyDataChanged;
+                KeyActiveChanged = keyActiveChanged;
+                UserDataChanged = userDataChanged;
+            }
+
+            public bool KeyActiveChanged { get; private set; }
+            public bool UserDataChanged { get; private set; }
+            public bool IsUser { get { return _nortecType == NortecTypesEnum.User; } }
+            public bool KeyActive { get { return _person.KeyActive; } }
+
+            // A changed user number or key means the old entry goes and a new one takes its place.
+            public bool IsReplacement { get { return _userNumberChanged || _keyDataChanged; } }
+
+            // An inactive key under a new user number must have its lock id written again.
+            public bool NeedsLockId { get { return _userNumberChanged && !KeyActive; } }
+
+            public bool HasKeyCode { get { return _person.KeyList.FirstOrDefault(k => k.NoegleKode != 0) != null; } }
+
+            public bool HasNothingToExport { get { return !IsUser && !KeyActive && _person.FirstActiveKeyCode == 0; } }
+
+            public TaskOrderNortec BuildOrder(ExportTask.ExportTaskModeEnum mode)
+            {
+                return BuildOrder(mode, _nortecType);
+            }
+
+            // For the orders that are not addressed like the person itself.
+            public TaskOrderNortec BuildOrder(ExportTask.ExportTaskModeEnum mode, NortecTypesEnum nortecType)
+            {
+                return new TaskOrderNortec(mode, _person, nortecType);
+            }
+        }
+        #endregion PersonChange
 
         #region Original 
         /// <summary>
         /// Adds a Delete only when the user number or key data changed, so the old entry is removed
         /// before a new one is created; a plain data change adds nothing.
         /// </summary>
-        private static void HandleUpdateOriginal(LDNortecPerson person, bool userNumberChanged, bool keyDataChanged, NortecTypesEnum nortecType,
-            ref List<TaskOrderNortec> taskOrders)
-        {
-            if (userNumberChanged || keyDataChanged)
+        private static void HandleUpdateOriginal(PersonChange change, List<TaskOrderNortec> taskOrders)
+        {
+            if (change.IsReplacement)
             {
                 // Delete - oprydning
-                taskOrders.Add(new TaskOrderNortec(ExportTask.ExportTaskModeEnum.Delete, person, nortecType));
+                taskOrders.Add(change.BuildOrder(ExportTask.ExportTaskModeEnum.Delete));
             }
         }
 
@@ -80,50 +130,49 @@
 
 
         #region Updated 
-        private static void HandleUpdateUpdated(LDNortecPerson person, bool userNumberChanged, bool keyActiveChanged, bool keyDataChanged, bool userDataChanged, 
-            NortecTypesEnum nortecType, ref List<TaskOrderNortec> taskOrders)
+        private static void HandleUpdateUpdated(PersonChange change, List<TaskOrderNortec> taskOrders)
         {
             // A changed user number or key counts as a new user, so a Create replaces the Update
             // rather than being added next to it.
-            if (userNumberChanged || keyDataChanged)
+            if (change.IsReplacement)
             {
                 // Create - Ny tag
-                taskOrders.Add(new TaskOrderNortec(ExportTask.ExportTaskModeEnum.Create, person, nortecType));
+                taskOrders.Add(change.BuildOrder(ExportTask.ExportTaskModeEnum.Create));
             }
             else
             {
                 // OBS: Her skal vi være nede på et niveau hvor en bruger har fået ændret sin nøglestatus 
 
                 // is user data continuous? a created update will take care of user and tab - rowcommit times
-                if (userDataChanged && nortecType == NortecTypesEnum.User)
+                if (change.UserDataChanged && change.IsUser)
                 {
                     // Plain data changes are sent only for User; a Tag with changed user data
                     // produces no Update.
-                    taskOrders.Add(new TaskOrderNortec(ExportTask.ExportTaskModeEnum.Update, person, nortecType));
+                    taskOrders.Add(change.BuildOrder(ExportTask.ExportTaskModeEnum.Update));
                 }
             }
 
             // An active-state change always gives exactly one LockTag order, Activate or
             // Deactivate from the current KeyActive value, whatever orders were added above.
-            if (keyActiveChanged)
+            if (change.KeyActiveChanged)
             {
                 //laes fra+til status for låstag 
-                ExportTask.ExportTaskModeEnum mode = person.KeyActive ? ExportTask.ExportTaskModeEnum.Activate : ExportTask.ExportTaskModeEnum.Deactivate;
-                taskOrders.Add(new TaskOrderNortec(mode, person, NortecTypesEnum.LockTag));
+                ExportTask.ExportTaskModeEnum mode = change.KeyActive ? ExportTask.ExportTaskModeEnum.Activate : ExportTask.ExportTaskModeEnum.Deactivate;
+                taskOrders.Add(change.BuildOrder(mode, NortecTypesEnum.LockTag));
             }
             else 
             {
                 //opdater datafelterne med samme lock-id (lock-id gemmes med den første create)
-                if (userNumberChanged && !person.KeyActive)
+                if (change.NeedsLockId)
                 {
                     // Without an active change, a new user number on an inactive key still needs a
                     // LockTag Create so the lock id is written again.
-                    taskOrders.Add(new TaskOrderNortec(ExportTask.ExportTaskModeEnum.Create, person, NortecTypesEnum.LockTag));
+                    taskOrders.Add(change.BuildOrder(ExportTask.ExportTaskModeEnum.Create, NortecTypesEnum.LockTag));
                 }
             }
         }
 
-        private static void HandleCreateUpdated(LDNortecPerson person, bool userNumberChanged, NortecTypesEnum nortecType, ref List<TaskOrderNortec> taskOrders)
+        private static void HandleCreateUpdated(PersonChange change, List<TaskOrderNortec> taskOrders)
         {
             /// nu er det være det ville fungere at tjekke !person.KeyActive, 
             /// men det kan jo også være at personen i virkligheden er en ny inaktiv hvor den kommer ind via en 
@@ -133,7 +182,7 @@
 
 
             // OBS: Hvis vi har en key disk uden valid noegle OR nøglestatus inaktiv -> DROP
-            if (nortecType == NortecTypesEnum.Tag && !person.KeyActive && person.FirstActiveKeyCode == 0)
+            if (change.HasNothingToExport)
             {
                 // A Tag with an inactive key and a zero first key code has nothing to export, so
                 // no order at all is added.
@@ -142,23 +191,23 @@
 
             // The main Create always comes before any Tag or LockTag order, so the entry exists
             // before its tag and lock id are written.
-            taskOrders.Add(new TaskOrderNortec(ExportTask.ExportTaskModeEnum.Create, person, nortecType));
+            taskOrders.Add(change.BuildOrder(ExportTask.ExportTaskModeEnum.Create));
 
 
             // Opskriv lock-ID for nøgle hvis den ikke er aktiv
-            if (userNumberChanged && !person.KeyActive)
+            if (change.NeedsLockId)
             {
                 //tilknyt lockidet, men kun hvis vi har en egentlig nøgle på personen            
-                if (person.KeyList.FirstOrDefault(k => k.NoegleKode != 0) != null)
+                if (change.HasKeyCode)
                 {
                     // For a User the tag is created separately; for a Tag the Create above already
                     // covers it.
-                    if (nortecType == NortecTypesEnum.User)
+                    if (change.IsUser)
                     {
-                        taskOrders.Add(new TaskOrderNortec(ExportTask.ExportTaskModeEnum.Create, person, NortecTypesEnum.Tag));
+                        taskOrders.Add(change.BuildOrder(ExportTask.ExportTaskModeEnum.Create, NortecTypesEnum.Tag));
                     }
                     
-                    taskOrders.Add(new TaskOrderNortec(ExportTask.ExportTaskModeEnum.Create, person, NortecTypesEnum.LockTag));
+                    taskOrders.Add(change.BuildOrder(ExportTask.ExportTaskModeEnum.Create, NortecTypesEnum.LockTag));
                 }
             }
         }
